The rule for what color a button shows when lit and when resting, for each level, is written out twice. The playback and error flashes use one copy and the idle cycle uses another. Keep a single definition so that every lit and resting state always matches, especially on hard.

trocaCores picks the image color through a four-branch chain on proxNivel and ini. On hard, a lit button takes nCor[n] and a resting one goes gray. On the lower levels, a lit button goes white and a resting one takes nCor[n]. Each branch repeats the same long btCores[n].gameObject.GetComponent<Image>().color assignment. The conditions are redundant too: the last branch tests proxNivel < 2 && !ini when nothing else is left. giroColorido applies the same rule again through two inline ternaries on proxNivel == 2. Because the rule lives in two places, changing the hard-mode look, or adding a level, means finding both, and the idle animation could quietly drift from the playback.

I want one private function that returns the color for a given lit state and index, based on the current level. Both trocaCores and giroColorido will assign its result. I considered having giroColorido call trocaCores instead, but that spawns a btAudios sound on every lit step, and the idle cycle is meant to be silent. So the shared piece is the color choice, not the whole lighting action. The resting-color loop in nivelar probably chooses gray or nCor in the same way, but it sits among activation and sizing code, so I leave it alone here.

The behaviour must stay identical for every value proxNivel actually takes. nivelar only ever sets it to 0, 1 or 2, probably, so the old chain covers every case. The one thing that differs is a proxNivel above 2: before, nothing was assigned, and now the lower-level colors would apply. That value cannot occur. A test should pin the four combinations.

Take proxNivel 2, n 3, lit true: before, the first branch gives nCor[3], and the new function returns nCor[3] too. Take proxNivel 0, n 1, resting: before, the last branch gives nCor[1], and the new function falls through to aceso ? Color.white : nCor[n], which is nCor[1]. In giroColorido on hard, the lit step gives nCor[n] and the resting step gives gray, exactly as the ternaries did. The comment on trocaCores still describes the colors correctly.

@@ -281,22 +281,20 @@
             Instantiate(btAudios[n], new Vector3(0, 0, 0), Quaternion.identity).GetComponent<AudioSource>().volume = CTRLGeral.VOLUME_FX;
         }
 
-        if (proxNivel == 2 && ini)
-        {
-            btCores[n].gameObject.GetComponent<Image>().color = nCor[n];
-        }
-        else if (proxNivel == 2 && !ini)
-        {
-            btCores[n].gameObject.GetComponent<Image>().color = Color.gray;
-        }
-        else if (proxNivel < 2 && ini)
-        {
-            btCores[n].gameObject.GetComponent<Image>().color = Color.white;
-        }
-        else if (proxNivel < 2 && !ini)
-        {
-            btCores[n].gameObject.GetComponent<Image>().color = nCor[n];
-        }
+        btCores[n].gameObject.GetComponent<Image>().color = corBotao(ini, n);
+    }
+
+    /// <summary>
+    /// Color of button n for the current level, lit when aceso is true and resting otherwise.
+    /// </summary>
+    private Color corBotao(bool aceso, int n)
+    {
+        if (proxNivel == 2)
+        {
+            return aceso ? nCor[n] : Color.gray;
+        }
+
+        return aceso ? Color.white : nCor[n];
     }
 
     /// <summary>
@@ -311,9 +309,9 @@
 
         while (!iniciou)
         {
-            btCores[n].gameObject.GetComponent<Image>().color = (proxNivel == 2) ? nCor[n] : Color.white;
+            btCores[n].gameObject.GetComponent<Image>().color = corBotao(true, n);
             yield return new WaitForSeconds(qt);
-            btCores[n].gameObject.GetComponent<Image>().color = (proxNivel == 2) ? Color.gray : nCor[n];
+            btCores[n].gameObject.GetComponent<Image>().color = corBotao(false, n);
 
             n++;
             n %= maxCor;
